The repository can only hand back lists, whole pages or a row found by key. A caller who only needs the first matching row, how many rows match, or whether any row matches has to load entities through ListAllAsync or TopAsync and inspect the list. This pulls whole rows across and makes the context track them just to get a number or a yes/no. Please add first-row, count and existence queries. They should take the same query-shaping delegate as the other query methods and let the database do the work.

Today every query method in the repository ends up materialising entities. ListAllAsync runs ToListAsync on the mapped set. TopAsync wraps ListAllAsync with a Take. PaginateAsync hands the mapped query to RetrievePagedListAsync. PaginateByKeySetAsync orders the set and hands it to its own paging extension. FindAsync looks up one row by key. None of them answers a scalar question.

A caller who wants to know whether a note with a given title exists has two options. It can call ListAllAsync with a Where and check whether the list is empty, which loads every match. It can call TopAsync(1, ...) and check the count, which still loads one full row. Both results are tracked by the context, because nothing in ListAllAsync turns tracking off. The caller then gets an entity graph it never wanted, and that graph becomes part of whatever the next SaveChangesAsync looks at.

Counting is worse. Suppose 500 rows match a filter. ListAllAsync(q => q.Where(...)) builds 500 entities, tracks them, and returns an IList whose Count is 500. A CountAsync on the same mapped query asks the database for that 500 directly and builds nothing. PaginateAsync already counts with a second database call when countRowsAsync is null. So the count exists inside the paging path, but outside it nobody can reach a count without paging.

The first-row case is close to TopAsync but awkward. TopAsync(1, q => q.OrderBy(n => n.Id)) returns an IList with zero or one item, and the caller has to index into it and handle the empty case. A FirstOrDefaultAsync over the same mapped query returns the entity itself, or null when nothing matches. That is the same contract FindAsync already has for a missing key.

I want all three new methods to take the same optional Func<IQueryable<TEntity>, IQueryable<TEntity>> as ListAllAsync, TopAsync and PaginateAsync. Callers can then reuse one filter delegate across listing, paging and counting. The header comment already says that query methods start from the whole set and let callers reshape it through mapQuery. The new methods should follow that rule, not introduce predicate-only overloads that work differently.

That rule is currently written out by hand in three places. Each of ListAllAsync and PaginateAsync gets the set with AsQueryable and applies mapQuery if it is not null. PaginateByKeySetAsync gets the bare set. Adding three more methods would mean three more copies of those lines. So I am pulling the start of every query into one protected BuildQuery(mapQuery) method. It returns the whole set when mapQuery is null and the mapped set otherwise.

ListAllAsync collapses to a ToListAsync on BuildQuery(mapQuery). PaginateAsync starts from BuildQuery(mapQuery) before calling RetrievePagedListAsync. PaginateByKeySetAsync starts from BuildQuery(null), which is exactly the set it used before. Its required ordered mapQuery still runs on top of it, and seek still follows the ordering. Each of these produces the same expression tree as before, so their results do not move.

I make BuildQuery protected, not private. Derived repositories probably want to compose their own queries from the same starting point. I leave it non-virtual, because turning it into an extension point for repository-wide filters would be a separate decision.

TopAsync needs no change. It still passes its own delegate into ListAllAsync, which now goes through BuildQuery. The caller's mapQuery still runs first and Take last, so the comment about ordering before limiting stays true.

I add the new methods to the abstract base class and do not touch IRepository. Extending that interface would force every other implementer to follow, and I have not checked what else implements it. BookRepo and NoteRepo inherit from this base, so they gain the methods without any change. Nothing they call today changes signature.

Inside the class, a call like BuildQuery(mapQuery).CountAsync() still binds to the EF Core extension on IQueryable, not the new instance method. Member lookup happens on the IQueryable receiver, which has no such instance member, so no recursion is possible.

On edge cases, FirstOrDefaultAsync without an ordering in mapQuery returns whatever row the database picks first. EF Core may log its usual warning about row limiting without OrderBy. I say this in a comment rather than impose an ordering, because there is no key selector here to order by. An empty set gives null from FirstOrDefaultAsync, 0 from CountAsync and false from AnyAsync. If mapQuery contains Skip or Take, CountAsync counts the limited result, since EF wraps it in a subquery. For example, q => q.Take(10) over 500 rows counts 10, which matches what ListAllAsync with the same delegate would return. CountAsync returns int, like the count PaginateAsync already works with. AnyAsync translates to an existence check, so it does not count every match first. Neither CountAsync nor AnyAsync materialises entities, so neither adds anything to the change tracker. FirstOrDefaultAsync does track its row, the same way ListAllAsync does.

Tests against the test context should pin these points down. CountAsync with a Where returns the number of matching notes. CountAsync with null mapQuery counts the whole set. AnyAsync is false on an empty set and true once a single note is added and saved. FirstOrDefaultAsync with an OrderBy returns the same row as TopAsync(1, ...) with that ordering, and returns null when the filter matches nothing. After CountAsync and AnyAsync, the context's change tracker should hold no entries for the set. The existing ListAllAsync, TopAsync and PaginateAsync tests should keep passing unchanged, which guards the move to BuildQuery.

@@ -1,7 +1,9 @@
 /*
  * Generic repository over one entity set of an EF Core context. Query methods start from the whole
  * set and let callers reshape it through a mapQuery delegate before execution, and TopAsync builds
- * on ListAllAsync. Add and remove methods only stage changes unless save is true, so several calls
+ * on ListAllAsync. FirstOrDefaultAsync, CountAsync and AnyAsync take the same mapQuery and let the
+ * database answer single-row, count and existence questions without loading lists.
+ * Add and remove methods only stage changes unless save is true, so several calls
  * can be committed together by one SaveChangesAsync.
  */
 using System.Linq.Expressions;
@@ -25,6 +27,18 @@
         _dbContext = dbContext;
     }
 
+    // Every query method starts here: the whole entity set, reshaped by mapQuery when one is given.
+    protected IQueryable<TEntity> BuildQuery(Func<IQueryable<TEntity>, IQueryable<TEntity>>? mapQuery)
+    {
+        IQueryable<TEntity> q = _dbContext.Set<TEntity>().AsQueryable();
+
+        if (mapQuery != null)
+        {
+            q = mapQuery(q);
+        }
+        return q;
+    }
+
     public async virtual Task<TEntity> FindAsync(TKey key)
     {
         // Set.FindAsync checks entities already tracked by the context before querying, and yields
@@ -34,13 +48,7 @@
 
     public async Task<IList<TEntity>> ListAllAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>>? mapQuery = null)
     {
-        IQueryable<TEntity> q = _dbContext.Set<TEntity>().AsQueryable();
-
-        if (mapQuery != null)
-        {
-            q = mapQuery(q);
-        }
-        return await q.ToListAsync();
+        return await BuildQuery(mapQuery).ToListAsync();
     }
 
     public async Task<IList<TEntity>> TopAsync(int limit, Func<IQueryable<TEntity>, IQueryable<TEntity>>? mapQuery = null)
@@ -58,21 +66,37 @@
         });
     }
 
+    public async Task<TEntity?> FirstOrDefaultAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>>? mapQuery = null)
+    {
+        // Only one row is fetched, and null comes back when the mapped query has no rows. Without an
+        // ordering in mapQuery the row returned is whichever the database yields first.
+        return await BuildQuery(mapQuery).FirstOrDefaultAsync();
+    }
+
     public async Task<PagedList<TEntity>> PaginateAsync(int pageIndex, int pageSize, Func<IQueryable<TEntity>, IQueryable<TEntity>>? mapQuery = null, Func<IQueryable<TEntity>, Task<int>>? countRowsAsync = null)
     {
-        IQueryable<TEntity> q = _dbContext.Set<TEntity>().AsQueryable();
-        if (mapQuery != null)
-        {
-            q = mapQuery(q);
-        }
+        IQueryable<TEntity> q = BuildQuery(mapQuery);
         // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows. A null countRowsAsync
         // counts the mapped query with a second database call.
         return await q.RetrievePagedListAsync(pageIndex, pageSize, countRowsAsync);
     }
 
+    public async Task<int> CountAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>>? mapQuery = null)
+    {
+        // Counted by the database; no entity is loaded or tracked. A Take inside mapQuery limits
+        // the count just as it limits ListAllAsync.
+        return await BuildQuery(mapQuery).CountAsync();
+    }
+
+    public async Task<bool> AnyAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>>? mapQuery = null)
+    {
+        // Translated to an existence check, so matching rows are neither counted nor loaded.
+        return await BuildQuery(mapQuery).AnyAsync();
+    }
+
     public async Task<KeySetPaged<TEntity>> PaginateByKeySetAsync(int pageSize, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> mapQuery, Expression<Func<TEntity, bool>>? seek = null)
     {
-        IQueryable<TEntity> q = _dbContext.Set<TEntity>().AsQueryable();
+        IQueryable<TEntity> q = BuildQuery(null);
 
         // Here mapQuery is required and must return an ordered query. seek is applied after
         // ordering to keep only rows past the previous page's last key.
